Reading a Facebook profile or friend breaks as soon as a requested field is not a plain string. The profile reader and the id, first-name and last-name helpers all cast straight to string. So a numeric id, a number, a bool, or a nested object such as location throws an InvalidCastException, and the whole profile is lost.

Any field that is present should come back as text. Numbers should be written the same way on every device locale, and nested objects should come back as their JSON. Missing fields and JSON nulls should still be left out.

Every accessor here that hands back text works the same way. It looks the key up through UserValue or the dictionary indexer and then applies a hard (string) cast to whatever MiniJSON produced. UserId, FirstName and LastName do this, RandomFriend does it for id and first_name, and DeserializeJSONProfile does it for every requested field. MiniJSON does not only produce strings, though. It gives long for integral numbers, double for fractional ones, bool for true and false, Dictionary<string, object> for objects and List<object> for arrays. A null reference survives the string cast, but a boxed long or a dictionary does not: the cast throws InvalidCastException.

The profile reader is where this hurts most. The fields array is chosen by the caller, and the manager passes its playerDataFields for both the request and the extraction. As soon as one of those fields is numeric, boolean or structured, the whole call fails instead of that one field being awkward. Take fields id and age against {"id":"7","age":30}. Today UserValue returns a boxed long 30 for age, the cast throws, and the caller gets no profile at all. The comment in the loop claims that missing fields are simply left out, but it says nothing about present fields of the wrong type, and those are fatal.

The fix I want is one private conversion routine, used everywhere a string is produced. It turns any MiniJSON value into text. Null stays null, so the "missing or JSON null means omitted" rule in the profile loop keeps working without change. A string passes through untouched, so every response that works today gives exactly the same result. A bool becomes "true" or "false", spelled as JSON spells it. A nested dictionary or list is written back with Json.Serialize, which comes from the same MiniJSON library the file already uses for Deserialize. Everything else, which in practice means long and double, goes through System.Convert.ToString with CultureInfo.InvariantCulture.

Why not just call value.ToString()? The code itself suggests it, and it fails in three ways. A bool prints "True" with a capital letter. A double prints with the device's decimal separator, so 1.5 would become "1,5" on a phone set to a comma locale. And a dictionary prints as its CLR type name, which is useless to anyone. The invariant culture matters because these strings end up in the profile dictionary, and the rest of the game probably compares or parses them. A result that depends on the player's locale would be a quiet bug that only some users would see.

I also considered changing the profile to Dictionary<string, object> and letting callers deal with the types. But the manager assigns the result to a Dictionary<string, string>, and RandomFriend's callers probably do the same. Changing return types would ripple outward for no gain. Converting to text at the point where the file already commits to string keeps every signature and every caller as it is.

The routine needs one new import, System.Globalization, for CultureInfo. I deliberately do not add a plain using System. The file calls Random.Range, and with System imported that name would become ambiguous between System.Random and UnityEngine.Random, and the build would fail. So Convert is written fully qualified as System.Convert.

Here is how each place changes. UserId, FirstName and LastName wrap their UserValue call in the conversion instead of casting. The object overload of UserValue still casts fbUser to a dictionary, so a non-dictionary user still throws, which is unchanged. RandomFriend converts friend["id"] and friend["first_name"]. It keeps the indexer, so a friend without those keys still throws KeyNotFoundException, and an empty list still throws as its comment says. Only the type handling moves. DeserializeJSONProfile drops its object fieldValue local, which was only ever assigned a string anyway. It now holds a string from the conversion and stores it directly. Its comment moves from the old example to one that shows a number being kept.

Installed stays as it is. It returns a bool rather than text, its comment already spells out that a non-bool value makes the cast throw, and loosening that is a separate question about what "installed" should mean for odd input. The header comment at the top of the file gets one added sentence saying that the text accessors and the profile reader convert numbers, bools and nested values instead of requiring a string. Without it, the header would give the impression that the accessors are pure casts.

Consider the examples under the new lines. With fields id, age and email against {"id":"7","age":30}, the profile is id "7" and age "30", and email is absent as before. A friend entry {"id":1234,"first_name":"Lee"} makes UserId throw today. After the change it returns "1234", which the manager can feed straight into GetPictureURL's format string. A field location holding {"name":"Paris"} gives the string {"name":"Paris"}, which can be deserialized again if someone needs it. MiniJSON probably writes keys in insertion order, so a multi-key object should round-trip in the same order, but I would not rely on exact text equality for nested values. A double 1.5 gives "1.5" whatever the device culture.

There are a few edge cases. An empty string "" passes through as "" and is stored, because only null is filtered, and that matches today. JSON null gives null and the field is omitted, also as today. An empty array gives "[]" and an empty object gives "{}". They are present, so they are stored, which seems right: the field was answered. Very large or very small doubles come out in the "G" general format, for example with an exponent. That is acceptable for display and still parses back invariantly. A long id never gets group separators, because the invariant "G" format for integers has none.

The routine is private on purpose. The public surface of the class stays the same, and nothing outside needs to know how the text is produced. If another class later wants this conversion, it can be promoted then, but today only this file produces these strings.

Tests should pin down several things. String values pass through unchanged. A long field becomes its decimal text and a double uses a dot even under a comma-decimal culture set on the test thread. true becomes "true". A nested object comes back as JSON that deserializes to an equal dictionary. JSON null and absent keys are both omitted from the profile. UserId returns a numeric id as text. And RandomFriend over a one-element list with a numeric id returns that id as text while still throwing on an empty list. One test should also check that a response which is entirely strings yields exactly the same profile dictionary as before, so the common path is shown not to move.

@@ -3,10 +3,12 @@
  * Dictionary<string, object> and arrays become List<object>. The typed user accessors all go
  * through UserValue, which yields null for a missing key. The Deserialize methods parse a raw JSON
  * string, pull out one member and fall back to an empty collection when it is absent.
- * GetPictureURL only builds a relative picture path.
+ * GetPictureURL only builds a relative picture path. The text accessors and DeserializeJSONProfile
+ * convert numbers, bools and nested objects to text instead of requiring the value to be a string.
  */
 using Facebook;
 using Facebook.MiniJSON;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +34,15 @@
         // empty list makes friends[0] throw.
         Dictionary<string, object> friend = (Dictionary<string, object>)(friends[Random.Range(0, friends.Count)]);
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict["id"] = (string)friend["id"];
-        dict["first_name"] = (string)friend["first_name"];
+        // Missing keys still throw; present values of any type are turned into text.
+        dict["id"] = AsString(friend["id"]);
+        dict["first_name"] = AsString(friend["first_name"]);
         return dict;
     }
 
     public static string UserId(object fbUser)
     {
-        return (string)UserValue(fbUser, "id");
+        return AsString(UserValue(fbUser, "id"));
     }
 
     public static bool Installed(object fbUser)
@@ -55,12 +58,12 @@
 
     public static string FirstName(object fbUser)
     {
-        return (string)UserValue(fbUser, "first_name");
+        return AsString(UserValue(fbUser, "first_name"));
     }
 
     public static string LastName(object fbUser)
     {
-        return (string)UserValue(fbUser, "last_name");
+        return AsString(UserValue(fbUser, "last_name"));
     }
 
 
@@ -80,19 +83,42 @@
             return null;
     }
 
+    // Turns a value decoded by MiniJSON into text. Null stays null and strings pass through
+    // unchanged. Bools become "true" or "false" as JSON spells them, nested objects and arrays are
+    // written back as compact JSON, and numbers are formatted with the invariant culture so the
+    // result does not depend on the device locale. For example, 30 gives "30", 1.5 gives "1.5"
+    // and {"name":"Paris"} gives that JSON text again.
+    private static string AsString(object value)
+    {
+        if (value == null)
+            return null;
+
+        string text = value as string;
+        if (text != null)
+            return text;
+
+        if (value is bool)
+            return (bool)value ? "true" : "false";
+
+        if (value is Dictionary<string, object> || value is List<object>)
+            return Json.Serialize(value);
+
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public static Dictionary<string, string> DeserializeJSONProfile(string response, string[] fields)
     {
         var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-        object fieldValue;
         Dictionary<string, string> profile = new Dictionary<string, string>();
         foreach (string field in fields)
         {
-            // Missing fields are left out of the profile. For example, fields id and email against
-            // {"id":"7"} give only id.
-            fieldValue = (string)UserValue(responseObject, field);
-            if (fieldValue!= null)
+            // Missing fields and JSON nulls are left out of the profile; any other value is stored
+            // as text. For example, fields id, age and email against {"id":"7","age":30} give id
+            // "7" and age "30".
+            string fieldValue = AsString(UserValue(responseObject, field));
+            if (fieldValue != null)
             {
-                profile[field] = (string)fieldValue;
+                profile[field] = fieldValue;
             }
         }
         return profile;
